Writing a chart is all or nothing at the moment: if the chart has stored data labels (j6) or a d7 collection, both always go into the output. A caller that wants a leaner chart element has to clear those values from the chart first, which alters the very object it is only meant to save. Let the caller leave out the data labels, the d7 collection, or both for a single write, without touching the chart. Existing calls must keep writing everything, and a chart type that is not supported must still fail before any output.

Write takes a chart, a context and the extended flag. It works out the element name, passes it to jpiFv, lets WriteProperties emit the stored values, and passes the same name to jpiFc. The only choice the caller has is extended, which affects names. Nothing in the signature says which content should appear, so the content depends entirely on what the chart has stored.

Inside WriteProperties, the test for data labels is simply whether the j6 value is non-null, and the test for d7 has the same form. If either value is stored, it is handed to XUN.K or kUN.v. The only way to keep one of them out is therefore to make the lookup return null, which means removing the value from the chart and restoring it afterwards. That is a poor thing to ask of code that only wants to save, because a failure between the two steps leaves the chart damaged.

I want the choice to belong to the call and not to the chart. A small flags enum nested in the writer suits this, with None, DataLabels and Trailing. I call the second one Trailing because the comment at the d7 block says that this collection is written last, and that is a fact I can rely on. Flags let a caller combine the two with one argument. Two more booleans next to extended would make call sites hard to read and easy to get in the wrong order.

I also consider a general filter that takes any set of A1 keys. It would be more flexible, but every property block would need the check, and a caller could then drop one simple value while keeping others that may depend on it. These two values are whole collections, each written by one helper call, so each can be left out cleanly at one point. If a third one is ever needed, the enum has room for it.

The existing three-argument Write stays and forwards to the new four-argument form with None. With None, both bit tests give zero, so the conditions reduce to the present null checks and the output for current callers is the same. I prefer a separate overload to an optional parameter on the existing method, because the three-parameter signature then still exists as it is, including for any code that might use it as a delegate.

Take a chart of type AreaChart that has both j6 and d7 stored. Today Write calls jpiFv, then XUN.K is called for the labels, kUN.v for the d7 collection, and finally jpiFc. There is no argument that changes this. With the new overload and DataLabels, XUN.K is not called while kUN.v still is. With DataLabels | Trailing neither is called, and the jpiFv and jpiFc calls still surround the remaining properties with the same name.

Now take a chart with d7 stored and no j6. Under the present lines dataLabels is null, so XUN.K is skipped and kUN.v is called. Under the new lines, passing DataLabels changes nothing for this chart, because the null check already fails. Passing Trailing skips kUN.v, and since GetCollectionName is evaluated only as an argument of that call, its name is not passed on either. Omitting a value thus has the same effect at these two blocks as not having stored it.

I keep both lookups with B where they are and add the flag only to the conditions, so the order of reads does not move. One small consequence is that an omitted value is never cast. If j6 held an object of the wrong type, the cast to ChartDataLabelCollection would throw today, but it is not reached when labels are omitted. That seems right, because a value the caller does not want should not stop the write, and I state it in the summary of WriteProperties.

The element name is still computed first in the four-argument Write, so an unsupported chart type fails before jpiFv whatever is omitted. One point needs checking outside these methods: jUN.d, called just before the labels block, receives the whole chart and is not told about the omission. It probably writes only its own part, but if it also read j6 or d7, it would need the same information.

A test should write one chart with both collections stored under all four combinations. None should match the three-argument call exactly, each single flag should drop only its own collection, and both flags should drop both while the outer element stays paired. The test should then write the same chart again with None and expect the full output, which shows that the chart was not altered. A last case should pass an unsupported type together with a flag and expect ArgumentException with nothing written.

@@ -4,7 +4,9 @@
  * passes the same name to a second writer call, so the properties fall between the two. Each
  * property is looked up in the chart's value store and written only when present, in a fixed
  * order. Simple values go straight to writer.p, and compound ones are handed to XUN, jUN or kUN
- * helpers. The extended flag is passed into every name lookup.
+ * helpers. The extended flag is passed into every name lookup. A caller can leave out the data
+ * labels and the d7 collection for one call through OmittedCollections, without changing the
+ * chart.
  */
 using System;
 using ZenbeMex.Drawing.Charts;
@@ -14,14 +16,41 @@
 	internal static class ChartPropertiesWriter
 	{
 		/// <summary>
+		/// Names the collections that a caller can leave out of the output. The values can be
+		/// combined, and None leaves nothing out.
+		/// </summary>
+		[Flags]
+		internal enum OmittedCollections
+		{
+			None = 0,
+			/// <summary>
+			/// The j6 value, a ChartDataLabelCollection written through XUN.K.
+			/// </summary>
+			DataLabels = 1,
+			/// <summary>
+			/// The d7 value, the collection written last, through kUN.v.
+			/// </summary>
+			Trailing = 2
+		}
+
+		/// <summary>
+		/// Writes the chart with both collections included, if it has them.
+		/// </summary>
+		internal static void Write(I1 chart, tUR context, bool extended)
+		{
+			Write(chart, context, extended, OmittedCollections.None);
+		}
+
+		/// <summary>
 		/// Both writer calls get the same name string, so they stay paired. An unsupported chart
-		/// type throws before anything is written.
-		/// </summary>
-		internal static void Write(I1 chart, tUR context, bool extended)
+		/// type throws before anything is written. A collection named in omitted is skipped as if
+		/// it were absent, and it stays stored in the chart.
+		/// </summary>
+		internal static void Write(I1 chart, tUR context, bool extended, OmittedCollections omitted)
 		{
 			string name = GetChartElementName(chart.I1iFk(), extended);
 			context.a3().jpiFv(name);
-			WriteProperties(chart, context, extended);
+			WriteProperties(chart, context, extended, omitted);
 			context.a3().jpiFc(name);
 		}
 
@@ -76,8 +105,10 @@
 		/// written for it. Most present values become one writer.p call with the same second
 		/// argument, YFP.O(-746004502). Some values go through a fUG conversion first. Each cast
 		/// assumes the stored type, so a value of another type throws InvalidCastException.
-		/// </summary>
-		private static void WriteProperties(I1 chart, tUR context, bool extended)
+		/// The j6 and d7 values are also skipped when omitted names them, and a skipped value is
+		/// never cast.
+		/// </summary>
+		private static void WriteProperties(I1 chart, tUR context, bool extended, OmittedCollections omitted)
 		{
 			VCk writer = context.a3();
 			R1 chartValues = chart.V3();
@@ -123,7 +154,8 @@
 				jUN.d(chart, context);
 			}
 			object dataLabels = chartValues.B(A1.j6);
-			if (dataLabels != null)
+			bool omitDataLabels = (omitted & OmittedCollections.DataLabels) != 0;
+			if (dataLabels != null && !omitDataLabels)
 			{
 				XUN.K((ChartDataLabelCollection)dataLabels, context, extended);
 			}
@@ -253,10 +285,11 @@
 				writer.p(GetName(YFP.O(-746349803), extended), YFP.O(-746004502), valueT4);
 			}
 			object valueD7 = chartValues.B(A1.d7);
-			if (valueD7 != null)
+			bool omitTrailing = (omitted & OmittedCollections.Trailing) != 0;
+			if (valueD7 != null && !omitTrailing)
 			{
 				// The d7 collection is written last, through kUN.v, under the name from
-				// GetCollectionName.
+				// GetCollectionName. When it is omitted, that name is not passed on either.
 				kUN.v(GetCollectionName(extended), (og<QU4>)valueD7, context);
 			}
 		}
